A calendar cell can show whether it is today, disabled or outside the month, but it cannot show which day the user has picked. After tapping a day, nothing in the grid marks it. Cells need a selected state that is drawn visibly: a ring around the number and an accented number, with the ring still readable on today's filled circle. Only enabled days of the shown month should be selectable. A day that becomes disabled or falls outside the month must lose its selection, so the grid never highlights a day the page would refuse to open.

Each cell currently has three visual cues. `TodayColor` fills a circle behind the number when the date is today. `ShapeColorBrush` draws the status dot. `DayColor` picks the number's colour in a fixed order: light grey for adjacent-month days, white for today, dark grey for disabled days, black otherwise. None of these depends on user interaction, so the model has no way to say "this is the day I am looking at".

The calendar page already rejects taps on disabled cells, because its tap handler returns early when `IsEnabled` is false. It also builds adjacent-month cells with `IsEnabled = false` and `OutOfMonthView = true`. So the page already has a clear notion of which days can be acted on. What is missing is state on the cell that the view can bind to once a valid tap happens.

I could keep selection only in the page, for example as a "selected date" field, and compute the ring colour in a converter. But the whole class exists so the view can bind colours straight from the cell, and every other colour decision already lives here. Putting selection elsewhere would split `DayColor` across two places, and the page would have to re-notify cells by hand. I keep it on the cell, next to the other states, and let the cell raise its own change notifications as it does for everything else.

The new state is a private `_isSelected` field exposed through `IsSelected`. The setter does not assign blindly. It routes through a private `SetSelected` helper and passes `value && CanBeSelected`. `CanBeSelected` is true only when `_isEnabled` is true and `_outOfMonthView` is false. This is the same rule the tap handler applies, plus the out-of-month case. Asking to select a disabled or adjacent-month day therefore leaves it unselected, which the task asks for.

The helper returns early when the value does not change. Otherwise it notifies `IsSelected`, `DayColor`, `SelectionColor` and `SelectionColorBrush`. The early return matters because the `IsEnabled` and `OutOfMonthView` setters now call it to clear the selection. I don't want a burst of redundant notifications every time the page rebuilds the grid and sets `IsEnabled = false` on cells that were never selected.

Clearing on state change is the other half of the invariant. If `IsEnabled` goes to false, the `IsEnabled` setter calls `SetSelected(false)` after its existing notifications. If `OutOfMonthView` goes to true, that setter does the same. Both setters also notify `CanBeSelected`, since its value depends on them. Turning a day back on does not re-select it. The earlier selection was dropped on purpose, and restoring it silently would surprise the user.

For drawing, `SelectionColor` is transparent when nothing is selected. Otherwise it uses the accent colour, with one exception for today. Today's number already sits on a filled circle of `#2B586A`, so a ring in that same colour would vanish against it. For today I use a separate contrasting ring colour. `SelectionColorBrush` wraps it in a `SolidColorBrush`, following the existing `TodayColorBrush` and `ShapeColorBrush` pattern so the cell template can bind it the same way.

Since the accent colour is now used in two places, I lift `Color.FromArgb("#2B586A")` into a static readonly `AccentColor`. `TodayColor` then returns `AccentColor` instead of parsing the string on every read. The value is unchanged, so today's circle looks exactly as before. I place the ring colour for today beside it as a second static field. Both initializers use `Color.FromArgb` exactly as the getter did, and it still resolves to the type even though the class also has a `Color` property.

`DayColor` gains one branch, just before the final `return Colors.Black`: if `_isSelected`, return `AccentColor`. The earlier branches are untouched. Out-of-month days are still light grey, today is still white, and disabled days are still dark grey. A selected day cannot be out of month or disabled anyway, because of the guard and the clearing. Selecting today keeps the white number on the filled circle and only adds the ring. The summary above `DayColor` is updated to mention the selected case, and the class summary now says the selected state is part of what the cell tracks.

The `Date` setter already notifies `TodayColor`, `TodayColorBrush` and `DayColor` because those depend on `IsToday`. `SelectionColor` now also depends on `IsToday`, so the setter notifies `SelectionColor` and `SelectionColorBrush` as well. Without this, moving a selected cell onto today's date would leave the ring in the accent colour, invisible on the new filled circle.

Example one: a cell for a past day, enabled and in month. Today nothing can mark it, and `DayColor` is black. After setting `IsSelected = true`, `IsSelected` reads true, `DayColor` reads the accent colour, and `SelectionColor` reads the accent colour. If the page then sets `IsEnabled = false` on it, `IsSelected` reads false, `DayColor` reads dark grey, and `SelectionColor` reads transparent.

Example two: an adjacent-month cell built the way the page builds it, with `IsEnabled = false` and `OutOfMonthView = true`. Setting `IsSelected = true` leaves `IsSelected` false, and `SelectionColor` and `DayColor` stay at transparent and light grey. For today's cell, enabled and in month, selecting it gives `SelectionColor` equal to the contrasting ring colour, while `DayColor` stays white and `TodayColor` stays the accent.

Nothing existing callers rely on changes. The page creates cells, sets `IsEnabled`, `OutOfMonthView`, `Subject`, `RecordType`, `Color` and `MovementPresence`, and reads `Day`, `Month`, `Date`, `IsEnabled` and `RecordType`. None of these change in type or value, and since `_isSelected` defaults to false, every colour a cell produces today is identical. The page still has to set `IsSelected` on the tapped cell and clear the previous one, and the cell template still has to bind a ring to `SelectionColorBrush`. Both probably live in the calendar page and the day view cell, and still need to be wired.

A test should pin down several cases. Selecting a disabled or out-of-month day is refused. Disabling or moving out of month clears the selection and raises `IsSelected` and `DayColor` notifications. Re-enabling does not restore the selection. `DayColor` for a selected non-today day is the accent colour. `SelectionColor` on today differs from `TodayColor`. Changing `Date` raises `SelectionColor`. Setting `IsSelected` to its current value raises nothing.

@@ -3,15 +3,20 @@
 namespace com.albedex.velmevex.Entities {
     /// <summary>
     /// One cell of the month calendar. The cells are bound before the day's movements arrive, so
-    /// every change is notified.
+    /// every change is notified. A cell also tracks whether the user has picked it, which only an
+    /// enabled day of the shown month can be.
     /// </summary>
     public class CalendarDayItem : INotifyPropertyChanged {
         DateTime _date;
         bool _isEnabled;
         bool _outOfMonthView;
+        bool _isSelected;
         string _subject;
         RecordTypes _recordType = RecordTypes.None;
         Color _color = Colors.Transparent;
+
+        static readonly Color AccentColor = Color.FromArgb("#2B586A");
+        static readonly Color SelectedTodayRingColor = Color.FromArgb("#F2A93B");
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -25,6 +30,8 @@
                 NotifyPropertyChanged(nameof(DayColor));
                 NotifyPropertyChanged(nameof(TodayColor));
                 NotifyPropertyChanged(nameof(TodayColorBrush));
+                NotifyPropertyChanged(nameof(SelectionColor));
+                NotifyPropertyChanged(nameof(SelectionColorBrush));
             }
         }
 
@@ -41,7 +48,10 @@
             set {
                 _isEnabled = value;
                 NotifyPropertyChanged(nameof(IsEnabled));
+                NotifyPropertyChanged(nameof(CanBeSelected));
                 NotifyPropertyChanged(nameof(DayColor));
+                if (!_isEnabled)
+                    SetSelected(false);
             }
         }
 
@@ -50,8 +60,27 @@
             set {
                 _outOfMonthView = value;
                 NotifyPropertyChanged(nameof(OutOfMonthView));
+                NotifyPropertyChanged(nameof(CanBeSelected));
                 NotifyPropertyChanged(nameof(DayColor));
+                if (_outOfMonthView)
+                    SetSelected(false);
             }
+        }
+
+        /// <summary>
+        /// Whether the day is the one the user has picked. Only enabled days of the shown month can
+        /// be picked: asking to select any other day leaves it unselected.
+        /// </summary>
+        public bool IsSelected {
+            get { return _isSelected; }
+            set { SetSelected(value && CanBeSelected); }
+        }
+
+        /// <summary>
+        /// True when the day belongs to the shown month and has service, so it may be picked.
+        /// </summary>
+        public bool CanBeSelected {
+            get { return _isEnabled && !_outOfMonthView; }
         }
 
         public string Subject {
@@ -99,7 +128,7 @@
         /// Today is highlighted by a filled circle behind the number.
         /// </summary>
         public Color TodayColor {
-            get { return IsToday ? Color.FromArgb("#2B586A") : Colors.Transparent; }
+            get { return IsToday ? AccentColor : Colors.Transparent; }
         }
 
         public Brush TodayColorBrush {
@@ -107,8 +136,24 @@
         }
 
         /// <summary>
+        /// The picked day is outlined by a ring around the number; on today the ring takes a
+        /// contrasting colour so it stands out against the filled circle.
+        /// </summary>
+        public Color SelectionColor {
+            get {
+                if (!_isSelected)
+                    return Colors.Transparent;
+                return IsToday ? SelectedTodayRingColor : AccentColor;
+            }
+        }
+
+        public Brush SelectionColorBrush {
+            get { return new SolidColorBrush(SelectionColor); }
+        }
+
+        /// <summary>
         /// Days of the adjacent months are faded, days without service are grey, today is white on
-        /// its circle.
+        /// its circle and the picked day takes the accent colour.
         /// </summary>
         public Color DayColor {
             get {
@@ -118,8 +163,20 @@
                     return Colors.White;
                 if (!_isEnabled)
                     return Colors.DarkGray;
+                if (_isSelected)
+                    return AccentColor;
                 return Colors.Black;
             }
+        }
+
+        private void SetSelected(bool selected) {
+            if (_isSelected == selected)
+                return;
+            _isSelected = selected;
+            NotifyPropertyChanged(nameof(IsSelected));
+            NotifyPropertyChanged(nameof(DayColor));
+            NotifyPropertyChanged(nameof(SelectionColor));
+            NotifyPropertyChanged(nameof(SelectionColorBrush));
         }
 
         private void NotifyPropertyChanged(string propertyName) {
